The settings class keeps its rows in a plain list and finds one by scanning that list with an old-style anonymous delegate, inside a catch-all that turns any failure into the default value. The instance is built empty and filled in a second step, and the record type spells out trivial backing fields. Please express this as a direct lookup by key name, with loading and construction in one step and plain properties. Callers must get the same answers as today, including for repeated, differently cased, missing or null names.

The job of this class is to answer "what is the value stored under this name, or else this default". The present code gets there by a detour. It holds a List of SettingRecord, and GetSettingP walks it with Find and an anonymous delegate comparing e.KeyName to keyName. Nothing about the field says that the rows are looked up by name, so a reader has to work out the lookup rules from the delegate and the comment above it.

The second awkward part is the try block around that search. The list is created with the instance, every element is a record that Init has just constructed, and the delegate only compares two strings. I see nothing in there that can throw for any keyName, null included. The catch therefore protects against nothing today, but it would hide a real mistake tomorrow by quietly handing back defaultValue. Configuration that silently falls back to defaults is hard to diagnose, so I want the missing-key case stated plainly instead.

The third is the two-step construction. GetInstance creates an empty Setting, calls Init on it, and only then stores it in _instance. The order matters, because a failed read must not leave an empty singleton behind, and the comment has to explain that. An object that needs a separate call before it is usable is an older habit that a constructor argument expresses better.

A Dictionary keyed by name is the natural shape for this data. TryGetValue says exactly what GetSettingP means: either there is a record under the name, or there is not. The smaller alternative is to keep the list and swap the delegate for a lambda. That preserves behaviour almost for free, but it leaves the scan, the null check on the result and the unexplained catch in place, so it modernises the spelling more than the idea.

I keep SettingRecord as the dictionary's value type rather than storing bare strings. A string-to-string dictionary would be slightly leaner, but SettingRecord is a public class describing one row, and other code may use it. Keeping it as the row type avoids leaving it stranded, and its KeyName and KeyValue properties stay readable and writable. Only the backing fields go, since the accessors do nothing beyond getting and setting them.

The first trap is repeated key names. Find returns the first matching element, so with two rows of the same name the first one loaded wins. A bare Add on a dictionary throws on the second row, and assigning through the indexer makes the last row win. Neither is acceptable, so LoadRecords adds a record only when its name is not there yet. Suppose the table yields VAT1 with 19 and then VAT1 with 7: GetSetting("VAT1", "0") gives 19 under the present lines, and it gives 19 under the new ones.

The second trap is case. The equality operator on strings is ordinal and case-sensitive, so with that same data a request for "vat1" with default "0" returns "0" today. I pass StringComparer.Ordinal when creating the dictionary. The default string comparer would behave the same way, but naming it records that exact matching is intended, and the result for "vat1" remains "0".

The third trap is a null name. Convert.ToString turns DBNull into an empty string, so no stored name is null; Find with a null keyName therefore matches nothing, and the default comes back. TryGetValue, on the other hand, throws ArgumentNullException for null. Without the old catch that would reach the caller, so the condition checks keyName for null first. GetSettingP(null, "x") returns "x" before and after. An empty-string name stays an ordinary key, and a row with a DBNull name is still found under it.

Values need no special care. A row whose KeyValue is DBNull is stored with an empty string, and a lookup for it returns that empty string, not the default, because the record exists. The new condition tests whether the key is present and never inspects the value, so this distinction between an empty setting and a missing one survives.

For construction, I turn Init into a static LoadRecords that returns the filled dictionary, and add a private constructor that takes it. GetInstance then assigns _instance from a new Setting built on the result of LoadRecords. If the read throws, the assignment never happens and _instance stays null, so the next call tries again, just as now. The field can also become readonly, which backs up the comment that later changes to the table are not seen by this instance.

The public parameterless constructor has to stay, since removing it could break code elsewhere. Today it yields an instance with an empty list, for which every lookup gives the default. It chains to the private constructor with an empty dictionary, so such an instance still answers with the default, and no code path leaves _settingRecords null.

I considered replacing the null check in GetInstance with Lazy, which looks like the obvious modern form. Its usual mode with a factory delegate caches an exception thrown by that factory, which would turn one failed database read into a permanent failure. That conflicts with the retry the existing comment promises. The check also takes no lock, so two threads arriving first together may both load; I leave that as it is, because altering it is a separate decision.

What callers rely on is modest. Employee creation asks for DEFAULT_LANGUAGE_ID and DEFAULT_COUNTRY_ID with a default of "1" and converts the answer to an integer, so a changed fallback would show up there directly. An existing test expects "none" for NO_SUCH_KEY with that default, and the new lines satisfy it through the else branch. Signatures and the query text are unaffected. The opening comment does need rewording, because it speaks of a list and of Init.

Beyond that existing case, tests should pin down the four rules that a dictionary could easily break: the first of two equal names wins, a differently cased name gets the default, a null name gets the default without an exception, and a present but empty value comes back empty. A test for retrying after a failed first load would be worthwhile too, though it needs a way to make the read fail once, and whether the test setup allows that still has to be checked.

@@ -1,7 +1,7 @@
 /*
  * Loads every key/value row of the [Application].[Setting] table once into a lazily created
- * singleton and answers lookups from that in-memory list. GetSetting goes through GetInstance,
- * which runs Init on first use. It then calls GetSettingP, which falls back to the given default
+ * singleton and answers lookups from a dictionary keyed by name. GetSetting uses GetInstance,
+ * which runs LoadRecords on first use. It then calls GetSettingP, which returns the given default
  * when the key is missing. CheckDatabaseVersion reads the stored database version through the same
  * path and throws when it is older than the required one.
  */
@@ -39,11 +39,9 @@
             {
                 if(_instance==null) 
                 {
-                    Setting instance = new Setting();
-                    // _instance is assigned only after Init completes, so a failed read is
+                    // _instance is assigned only after LoadRecords completes, so a failed read is
                     // retried on the next call.
-                    instance.Init();
-                    _instance = instance;
+                    _instance = new Setting( LoadRecords() );
                 }
                 return _instance;
             }
@@ -52,51 +50,62 @@
 
         #region << private member variable >>
         /// <summary>
-        /// Filled only by Init, so changes made to the table after loading are not seen by this
-        /// instance.
+        /// The loaded rows by key name. Set only on construction, so changes made to the table
+        /// after loading are not seen by this instance.
         /// </summary>
-        private List<SettingRecord> _settingRecords = new List<SettingRecord>();
+        private readonly Dictionary<string, SettingRecord> _settingRecords;
         #endregion << private member variable >>
 
         #region << private helper methods >>
         /// <summary>
         /// constructor
         /// </summary>
-        public Setting()
+        public Setting() : this( new Dictionary<string, SettingRecord>() )
         {}
 
         /// <summary>
-        /// Initializes the singleton class.
+        /// Creates an instance that answers lookups from the given records.
         /// </summary>
-        private void Init() {
+        private Setting( Dictionary<string, SettingRecord> settingRecords )
+        {
+            _settingRecords = settingRecords;
+        }
+
+        /// <summary>
+        /// Reads the whole settings table into a dictionary keyed by setting name.
+        /// </summary>
+        private static Dictionary<string, SettingRecord> LoadRecords() {
             string sql = "select [KeyName],[KeyValue] from [Application].[Setting]";
             DatabaseHandler dbHandler = new DatabaseHandler();
             // Each row becomes one SettingRecord; Convert.ToString turns DBNull into an empty
             // string.
             DataTable dt = dbHandler.ExecReader(sql);
 
+            // Key names are matched exactly and case-sensitively; when they repeat, the first row
+            // loaded is kept.
+            Dictionary<string, SettingRecord> records = new Dictionary<string, SettingRecord>(StringComparer.Ordinal);
             foreach(DataRow dr in dt.Rows) {
-                SettingRecord settingRec = new SettingRecord();
-                settingRec.KeyName = Convert.ToString(dr["KeyName"]);
-                settingRec.KeyValue = Convert.ToString(dr["KeyValue"]);
-                _settingRecords.Add( settingRec );
-            } 
+                SettingRecord settingRec = new SettingRecord {
+                    KeyName = Convert.ToString(dr["KeyName"]),
+                    KeyValue = Convert.ToString(dr["KeyValue"])
+                };
+                if(!records.ContainsKey(settingRec.KeyName)) {
+                    records.Add( settingRec.KeyName, settingRec );
+                }
+            }
+
+            return records;
         }
 
         /// <summary>
         /// Performs really fetching settings-values
         /// </summary>
         protected string GetSettingP( string keyName, string defaultValue) {
-            SettingRecord sett = null;
-            try {
-                // Matching is exact and case-sensitive; when key names repeat, Find returns the
-                // first row loaded.
-                sett = _settingRecords.Find(delegate(SettingRecord e) {
-                    return e.KeyName == keyName;
-                });
-                if(sett==null) return defaultValue;
+            SettingRecord sett;
+            // TryGetValue does not accept null; a null name matches no row and gets the default.
+            if(keyName != null && _settingRecords.TryGetValue(keyName, out sett)) {
                 return sett.KeyValue;
-            } catch(Exception) {
+            } else {
                 return defaultValue;
             }           
         }
@@ -129,18 +138,7 @@
     /// </summary>
     public class SettingRecord
     {
-        private string _keyName;
-        private string _keyValue;
-
-        public string KeyName 
-        {
-            get { return _keyName; } 
-            set { _keyName = value; } 
-        }
-        public string KeyValue 
-        {
-            get { return _keyValue; } 
-            set { _keyValue = value; } 
-        }
+        public string KeyName { get; set; }
+        public string KeyValue { get; set; }
     }
 }
